The answer process view can be checked more than once while it is open: first when it is created, and again through CheckUserProduce. If the first check finds the download unfinished and a later one finds it done, a loading dialog stays on top of the result for good. A "no answer process" message can likewise remain after the image has loaded.

Each check should leave the form showing only the current state: one loading dialog while waiting, or the image or message once the download is done, with no loading dialog put up first in that case.

CheckUserProduce is written as if it runs once per form, and the comment in the constructor says the lookup runs once. That does not hold. The view model creates the form, whose constructor already performs a check, and then calls CheckUserProduce on the same instance. The method therefore has to cope with whatever an earlier call left on screen, and today it does not.

The cause is in its first lines. Every call constructs an OpenBookDlg, assigns it to _loadingpage and adds it to Controls, without looking at what the field held before. When the marker file named by _endFlag is absent, the method ends there and the dialog stays up, which is right for a wait. The next call overwrites the only field that refers to that dialog, so nothing in this logic can close it afterwards.

Take userid "42" and topicId "7", so the picture is expected at 42\7.jpg under the base path. The constructor runs while the marker is missing: dialog A is added and brought to the front. Later both the marker and 7.jpg exist and CheckUserProduce runs again: dialog B is added, brought to the front and closed, and the image loads. Dialog A is still in Controls, still saying the process is loading, in front of a picture that has already arrived. Two unfinished checks before the finished one leave two such dialogs.

The leftover also stops following the window. OnSizeChanged centres whatever _loadingpage refers to, which by then is the closed dialog B. Dialog A keeps its old coordinates, so after a resize it is not only stale but probably off centre as well.

The message panel has the same flaw in a milder form. If the marker exists but 7.jpg does not, the method sets pnlerror.Visible to true. Should the picture be there at the next check, loadImg sets the two images and leaves the panel alone, so the form claims there is no answer process while displaying one. The check turns the panel on and never turns it off.

I want the field to describe the wait in progress. If the marker is missing, the form needs one loading dialog, so I create one only when there is none to reuse, then show it, bring it to the front and centre it as now. If the marker is present, the wait is over, so I close the dialog that the field holds and set the field to null. With the same example, the second call closes dialog A itself, no dialog B ever exists, and the picture is left uncovered.

The smallest alternative is to close the previous dialog at the top of each call and keep the rest. That fixes the leftover, but a repeated check during a wait would tear down one dialog and build an identical one, which can flicker. Dropping the check from the constructor is no better: a form opened after the download has finished relies on it to show its result, and the public method could still be called twice. Testing the marker first deals with both the first and the later calls.

Testing the marker first has one side effect. When the download is already done at construction, no loading dialog is built at all, whereas now one is created, shown and closed within the same call. The end state is the same image or message, so I see that as an improvement. It also means an ordinary finished check has nothing to close, so the closing step must accept a null field.

Reuse brings one hazard that the present code avoids by always building afresh. If the loading dialog gets closed by some other route, the field still points at a disposed form, and calling Show on that throws. So the test for reuse has to look at IsDisposed as well as null, and a new dialog is built in either case. Setting TopLevel to false must still come before adding it to Controls, and both belong only to the creation path, because a reused dialog is already a child of the form.

For the message panel, I hide it once loadImg has put the picture in place, and also when the form goes into a wait, since an earlier "no answer process" verdict no longer holds there. On a first check the panel is probably hidden already, given that the code switches it on explicitly, so this should change nothing then. The message branch keeps its text, visibility and centring. An unreadable picture still throws from the Bitmap constructor, and it still does so after the dialog has been closed.

Centring needs no new logic. setLocation already returns when its second argument is null, which now covers the time after a finished download as well as the time before any dialog exists. The comment there mentions only the earlier case, so it has to be widened, as does the constructor's claim that the lookup runs once. CheckUserProduce keeps its name, its signature and its public visibility, so the view model's call works unchanged.

A test should drive one form through sequences of checks against a temporary folder and look at its child controls. Missing marker twice should give exactly one OpenBookDlg; adding the marker and the picture and checking again should give none, with pnlerror hidden. Marker without picture should set pnlerror.Visible and show the existing text, and adding the picture before another check should hide the panel again. Closing the dialog by hand during a wait and then checking should bring up a fresh one without an exception. The panel's visibility is best read on a form that is actually shown, because a control's Visible also depends on its parent.

@@ -37,7 +37,8 @@
         /// </summary>
         private string _error = "";
         /// <summary>
-        /// The _loadingpage
+        /// The loading dialog of the current wait. Null before the first wait and after a
+        /// finished download has closed it.
         /// </summary>
         private OpenBookDlg _loadingpage;
 
@@ -78,8 +79,8 @@
             this._basePath = string.Format("{0}\\{1}", homeworkpath, answerproduce);
             this._userpath = System.IO.Path.Combine(_basePath, userid);
             this._produceFile = System.IO.Path.Combine(_userpath, string.Format("{0}.jpg", topicId));
-            // The lookup runs once, during construction, after the window has been set to
-            // maximized.
+            // The first lookup, after the window has been set to maximized. It can be repeated
+            // through CheckUserProduce while the form is open.
             CheckUserProduce();
         }
 
@@ -92,6 +93,8 @@
         private void loadImg()
         {
             imageproduce.SetImage(t => t.Image, new System.Drawing.Bitmap(_produceFile));
+            // An earlier check may have reported that there is no answer process.
+            pnlerror.Visible = false;
             pictureBox1.SetImage(t => t.Image, DorlaTo.Common.Res.ImageResource.Nhomework_alert);
         }
 
@@ -129,9 +132,40 @@
         }
 
 
+        /// <summary>
+        /// Shows the loading dialog and opens a new one only when there is none to reuse.
+        /// </summary>
+        private void showLoading()
+        {
+            // A message from an earlier check no longer holds while the form waits.
+            pnlerror.Visible = false;
+            // A dialog that was closed some other way is disposed and cannot be shown again.
+            if (_loadingpage == null || _loadingpage.IsDisposed)
+            {
+                _loadingpage = new OpenBookDlg("正在加载答题过程");
+                // A top-level form cannot be added to Controls, so this must come before the Add.
+                _loadingpage.TopLevel = false;
+                this.Controls.Add(_loadingpage);
+            }
+            _loadingpage.Show();
+            _loadingpage.BringToFront();
+            setLocation(this, _loadingpage);
+        }
+
+        /// <summary>
+        /// Closes the loading dialog of an earlier check, if there is one.
+        /// </summary>
+        private void closeLoading()
+        {
+            if (_loadingpage == null) return;
+            _loadingpage.Close();
+            _loadingpage = null;
+        }
+
         private void setLocation(Control parent,Control sub)
         {
-            // OnSizeChanged can fire before CheckUserProduce has created the loading dialog.
+            // OnSizeChanged can fire while there is no loading dialog: before the first wait
+            // and after a finished download.
             if (sub == null) return;
             // Integer division: a 364x61 panel on an 820x520 form goes to (228, 229). A child
             // larger than the parent gets negative coordinates.
@@ -157,7 +191,8 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Keeps the loading dialog and the message panel centred after each resize.
+            // Keeps the message panel and, during a wait, the loading dialog centred after
+            // each resize.
             setLocation(this, _loadingpage);
             setLocation(this, pnlerror);
         }
@@ -166,30 +201,24 @@
         /// </summary>
         public void CheckUserProduce()
         {
-            // Each call adds a new loading dialog to the form.
-            _loadingpage = new OpenBookDlg("正在加载答题过程");
-            // A top-level form cannot be added to Controls, so this must come before the Add.
-            _loadingpage.TopLevel = false;
-            this.Controls.Add(_loadingpage);
-            _loadingpage.Show();
-            _loadingpage.BringToFront();
-            setLocation(this, _loadingpage);
-            // The marker file shows the download is done. Without it, only the loading dialog
-            // stays on screen and no image or message appears.
-            if (FileHelper.IsFileExist(System.IO.Path.Combine(_userpath, _endFlag)))
-            {
-                _loadingpage.Close();
-                if (FileHelper.IsFileExist(_produceFile))
-                {
-                    // The Bitmap constructor throws if the file is not a readable image.
-                    this.loadImg();
-                }
-                else
-                {
-                    labmemo.Text = "此题没有答题过程";
-                    pnlerror.Visible = true;
-                    setLocation(this, pnlerror);
-                }
+            // The marker file shows the download is done. Without it, the form waits behind
+            // the loading dialog until a later call finds the marker.
+            if (!FileHelper.IsFileExist(System.IO.Path.Combine(_userpath, _endFlag)))
+            {
+                showLoading();
+                return;
+            }
+            closeLoading();
+            if (FileHelper.IsFileExist(_produceFile))
+            {
+                // The Bitmap constructor throws if the file is not a readable image.
+                this.loadImg();
+            }
+            else
+            {
+                labmemo.Text = "此题没有答题过程";
+                pnlerror.Visible = true;
+                setLocation(this, pnlerror);
             }
         }
 
